When a plugin registers something through the V8 API (a payment system, cash register factory, scale factory, cheque task processor, or a courier, address or company info provider), the registration goes live before it is given to the plugin to own. If the plugin fails to accept it, the call throws, yet the registration stays active and nobody holds a handle to remove it. A failed registration call should leave nothing registered. The caller must still get the original exception, even if the removal itself fails; that second failure should be logged. Successful calls must behave as they do today.

The seven registration calls all finish the same way. The internal method of the same name runs and returns a disposable, `plugin.AddResource` receives that disposable, a `RemotableDisposable` is built around it, an end trace is written and the wrapper is returned. By the time `AddResource` runs, the internal method has already returned, so the registration is in all likelihood live from that moment.

The weak point is the gap between those first two steps. The disposable is the only way I can see in these lines to undo the registration, and until `AddResource` succeeds it exists only in a local variable. If `AddResource` throws, the method is left at once, the local goes out of scope, and neither the plugin nor the caller has anything to dispose. The caller sees a failed call, but what it asked for has still taken effect.

I can't say from here when `AddResource` throws. A host that is already stopping, or one that can no longer be reached, is the probable case, and that is also when a leftover registration hurts most, because it would point at a plugin that is going away. The fix does not depend on the cause, though. Whatever the reason, a call that throws should not leave half its work behind.

Take `RegisterScaleFactory` with a valid factory and an `AddResource` that throws `InvalidOperationException`. Under the present lines, `disposeFactory` has been assigned, the exception leaves the method, and one registration remains with no owner. If the plugin catches the exception and tries again, and the second attempt succeeds, the internal method has run twice and only the second disposable is tracked. Assuming the internal method does not reject duplicates, which still has to be checked, the same factory is now registered twice and one of the two cannot be removed.

With the new lines the first attempt passes the disposable to `HandOverRegistration`, `AddResource` throws, the disposable is disposed and the same `InvalidOperationException` is rethrown. Nothing stays registered. The retry then registers the factory once, the plugin owns it, and the caller gets its wrapper. That matches what a plugin author would expect from an exception.

The second case worth tracing is a removal that fails as well. Suppose `AddResource` throws `InvalidOperationException` and `Dispose` on the registration then throws something else. A bare `Dispose` inside the catch block would let the second exception replace the first, and the caller would be told about the cleanup rather than the cause. So `RevokeRegistration` catches that second exception, logs it as an error with the operation name, and lets the first one carry on. The registration may then still be alive, but at least the log says so, where today there is no trace of it.

I considered putting a try and catch around `AddResource` in each of the seven methods. It would work, but it would repeat the same eight or so lines seven times, and one copy could easily drift or be forgotten when an eighth registration is written. The steps after the internal call are already identical apart from the operation name in the trace, so one private method that takes the disposable, that name and `tookId` can carry all of them. The methods keep what really differs, namely the internal call and its arguments.

Another option is to call `AddResource` before registering, but there is no disposable to give the plugin until the internal method has returned. Some placeholder filled in later would get round that, at the cost of a window where the plugin owns something that does nothing. Undoing the registration on failure is simpler and keeps the present order of steps.

I keep the try block narrow, around `AddResource` only. Once that call has succeeded, the plugin holds the disposable, so a later failure in building the wrapper or writing the end trace no longer leaves an orphan. Disposing there as well would pull a registration out from under a plugin that already counts it among its resources, and would probably dispose it a second time when the plugin is torn down.

There is one awkward possibility: `AddResource` might store the disposable and only then throw. In that case the registration is revoked here and may be disposed again when the plugin releases its resources. I accept that, because today's successful path already hands the same disposable to both the plugin and the caller's wrapper, so two disposals of one registration can probably happen already. Whether every internal disposable tolerates it should be checked, but this does not introduce a new kind of demand.

The catch around `AddResource` has no exception type and ends in a plain `throw;`, so the caller gets the same exception object with its type and message intact. In the failure log I deliberately leave out `plugin.Name`. If the host is what has just failed, reading another of its properties could throw from inside the cleanup and hide the original exception after all. The operation name is a literal and carries no such risk.

The successful path should look the same from outside. `AddResource` still comes before the wrapper, the returned object is still a `RemotableDisposable` around the registration, and the end trace keeps its wording, with the operation name now filled in from an argument. The literals passed in must therefore match the names in the old trace texts exactly, since anyone pairing start and end lines in the log relies on them. The two comments in the payment method that explain shared ownership and wrapping move to where those steps now happen.

Both helpers are private, so nothing outside the class can come to depend on them. The program also has classes named `OperationServiceInternal` for other API versions, such as V7, V9 and the V10 ones. They may well have the same gap, but each needs its own look and I leave them alone here.

A test should use a plugin host whose `AddResource` throws, call each of the seven registrations, and check that the very same exception comes out and that the internal disposable has been disposed exactly once. A second case should make that disposal throw too and check that the first exception still wins. A third should cover the normal path: the plugin receives the disposable, it is not disposed during the call, and disposing the returned wrapper removes the registration.

@@ -85,16 +85,7 @@
 				Log.DebugFormat("Plugin “{0}” is calling RegisterPaymentSystem operation", plugin.Name);
 
 				var disposeProcessor = RegisterPaymentSystem(paymentProcessor, canProcessPaymentReturnWithoutOrder, fiscalPaymentTypeGroup);
-				// The same disposable is kept by the plugin as a resource and returned to the
-				// caller, so the registration is tied to the plugin's lifetime as well as to the
-				// caller's handle.
-				plugin.AddResource(disposeProcessor);
-
-				// The internal disposable is wrapped in RemotableDisposable rather than returned
-				// directly, so the caller receives it through this remotable wrapper.
-				var remotableDisposable = new RemotableDisposable(disposeProcessor);
-				Log.Trace($"End method RegisterPaymentSystem from plugin “{plugin.Name}” with {remotableDisposable} ({tookId})");
-				return remotableDisposable;
+				return HandOverRegistration(disposeProcessor, "RegisterPaymentSystem", tookId);
 			}
 		}
 
@@ -125,11 +116,7 @@
 				// The internal registration's disposable is stored on the plugin and also wrapped
 				// for the caller, as with payment processors.
 				var disposeFactory = RegisterCashRegisterFactory(cashRegisterFactory);
-				plugin.AddResource(disposeFactory);
-
-				var remotableDisposable = new RemotableDisposable(disposeFactory);
-				Log.Trace($"End method RegisterCashRegisterFactory from plugin “{plugin.Name}” with {remotableDisposable} ({tookId})");
-				return remotableDisposable;
+				return HandOverRegistration(disposeFactory, "RegisterCashRegisterFactory", tookId);
 			}
 		}
 
@@ -157,11 +144,7 @@
 				Log.DebugFormat("Plugin “{0}” is calling RegisterScaleFactory operation", plugin.Name);
 
 				var disposeFactory = RegisterScaleFactory(scaleFactory);
-				plugin.AddResource(disposeFactory);
-
-				var remotableDisposable = new RemotableDisposable(disposeFactory);
-				Log.Trace($"End method RegisterScaleFactory from plugin “{plugin.Name}” with {remotableDisposable} ({tookId})");
-				return remotableDisposable;
+				return HandOverRegistration(disposeFactory, "RegisterScaleFactory", tookId);
 			}
 		}
 
@@ -189,11 +172,7 @@
 				Log.DebugFormat("Plugin “{0}” is calling RegisterChequeTaskProcessor operation", plugin.Name);
 
 				var disposeProcessor = RegisterChequeTaskProcessor(chequeTaskProcessor);
-				plugin.AddResource(disposeProcessor);
-
-				var remotableDisposable = new RemotableDisposable(disposeProcessor);
-				Log.Trace($"End method RegisterChequeTaskProcessor from plugin “{plugin.Name}” with {remotableDisposable} ({tookId})");
-				return remotableDisposable;
+				return HandOverRegistration(disposeProcessor, "RegisterChequeTaskProcessor", tookId);
 			}
 		}
 
@@ -231,11 +210,7 @@
 				// the RemotableFunc itself. The services array is produced by the plugin's
 				// callback, not by this method.
 				var disposeProvider = RegisterExternalCourierServicesProvider(providerId, getServicesCallback.InvokeRemotable());
-				plugin.AddResource(disposeProvider);
-
-				var remotableDisposable = new RemotableDisposable(disposeProvider);
-				Log.Trace($"End method RegisterExternalCourierServicesProvider from plugin “{plugin.Name}” with {remotableDisposable} ({tookId})");
-				return remotableDisposable;
+				return HandOverRegistration(disposeProvider, "RegisterExternalCourierServicesProvider", tookId);
 			}
 		}
 
@@ -267,11 +242,7 @@
 				// As with the courier provider, the callback is passed through InvokeRemotable
 				// before registration, and the resulting disposable is tracked on the plugin.
 				var disposeProvider = RegisterExternalAddressSearchProvider(getAddressesCallback.InvokeRemotable());
-				plugin.AddResource(disposeProvider);
-
-				var remotableDisposable = new RemotableDisposable(disposeProvider);
-				Log.Trace($"End method RegisterExternalAddressSearchProvider from plugin “{plugin.Name}” with {remotableDisposable} ({tookId})");
-				return remotableDisposable;
+				return HandOverRegistration(disposeProvider, "RegisterExternalAddressSearchProvider", tookId);
 			}
 		}
 
@@ -299,11 +270,7 @@
 				Log.DebugFormat("Plugin “{0}” is calling RegisterExternalCompanyInfoSearchProvider operation", plugin.Name);
 
 				var disposeProvider = RegisterExternalCompanyInfoSearchProvider(getCompanyInfoCallback.InvokeRemotable());
-				plugin.AddResource(disposeProvider);
-
-				var remotableDisposable = new RemotableDisposable(disposeProvider);
-				Log.Trace($"End method RegisterExternalCompanyInfoSearchProvider from plugin “{plugin.Name}” with {remotableDisposable} ({tookId})");
-				return remotableDisposable;
+				return HandOverRegistration(disposeProvider, "RegisterExternalCompanyInfoSearchProvider", tookId);
 			}
 		}
 
@@ -636,5 +603,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finishes a registration call: gives the live registration to the plugin, wraps it for
+		/// the caller and writes the end trace. If the plugin does not accept the registration, it
+		/// is revoked before the exception reaches the caller, so a failed call leaves nothing
+		/// registered. Call it inside the PreventDisposing scope of the registration call.
+		/// </summary>
+		/// <param name="registration">Disposable returned by the internal registration method.</param>
+		/// <param name="operationName">Name of the API method, as written in its start trace.</param>
+		/// <param name="tookId">Id that matches the end trace line with the start trace line.</param>
+		private IDisposable HandOverRegistration(IDisposable registration, string operationName, Guid tookId)
+		{
+			// The same disposable is kept by the plugin as a resource and returned to the
+			// caller, so the registration is tied to the plugin's lifetime as well as to the
+			// caller's handle.
+			try
+			{
+				plugin.AddResource(registration);
+			}
+			catch
+			{
+				// Neither the plugin nor the caller holds the registration at this point, so
+				// this is the last chance to remove it.
+				RevokeRegistration(registration, operationName);
+				throw;
+			}
+
+			// The internal disposable is wrapped in RemotableDisposable rather than returned
+			// directly, so the caller receives it through this remotable wrapper.
+			var remotableDisposable = new RemotableDisposable(registration);
+			Log.Trace($"End method {operationName} from plugin “{plugin.Name}” with {remotableDisposable} ({tookId})");
+			return remotableDisposable;
+		}
+
+		/// <summary>
+		/// Removes a registration that the plugin did not accept. A failure here is only logged,
+		/// because the caller must receive the exception that made the removal necessary.
+		/// </summary>
+		private static void RevokeRegistration(IDisposable registration, string operationName)
+		{
+			try
+			{
+				registration.Dispose();
+			}
+			catch (Exception e)
+			{
+				// The plugin host is not touched here, not even for its name: it has just failed,
+				// and another exception from it would hide the original one.
+				Log.Error($"Failed to revoke the registration made by {operationName} after the plugin did not accept it.", e);
+			}
+		}
 	}
 }
